Running a preview transformation switches the current directory of the whole process to the preview folder and puts it back afterwards. Anything else in the process that uses relative paths in the meantime looks in the wrong folder, and two overlapping transformations can resolve each other's files or leave the process in the wrong directory for good. The transformation should leave the current directory alone throughout. Relative references in stylesheets must still find the same files as today, including those that currently depend on the preview folder, and a preview folder that does not exist must still fail with the same exception.

Transform treats the current directory as a parameter. It remembers Directory.GetCurrentDirectory() in workingDirectory, calls Directory.SetCurrentDirectory(directoryPath), does its work and restores the remembered value in a finally block. That is tidy for a single thread with nothing else going on, but the current directory belongs to the process, so every other thread sees the switch as well.

The damage is easiest to see with two overlapping calls. Say the host sits in C:\app, call A uses C:\previews\a and call B uses C:\previews\b. A remembers C:\app and switches. B then remembers C:\previews\a and switches to C:\previews\b. If A now looks up labels.xml through the current directory, it gets C:\previews\b\labels.xml, which is the wrong file or none at all. When A finishes it restores C:\app, and when B finishes it restores C:\previews\a. The process stays there, although both finally blocks have done exactly what they promise.

Next I ask what the switch actually buys. The comment at the top says it keeps xsl:import links working, but transformationPath is made absolute before the stylesheet is opened. The stylesheet therefore has a base URI of its own, and imports resolve against that rather than against the current directory. The same holds for an ordinary one-argument document() call with a relative string, which uses the base URI of the stylesheet.

What really depends on the switch is a reference whose base URI is empty. The two-argument form of document() takes its base from a node, and a node parsed from an in-memory string has none. In that case XmlUrlResolver falls back to Path.GetFullPath, and that means the current directory. So I cannot simply delete the switch: document('labels.xml', /) would start looking in C:\app.

The narrow answer is to supply that fallback explicitly. XmlUrlResolver lets me override ResolveUri, so a small private subclass, DirectoryUrlResolver, can hold directoryPath and use it only when there is no base URI. A lock around Transform would be the cheaper idea, but it would only keep transformations away from each other. Other code in the process would still see the directory move, and previews would queue up behind one another.

Giving the content reader a base URI is another option, but it covers only nodes from that one document. Nodes returned by an extension object, or passed in as a parameter, may also lack a base URI. Handling the gap in the resolver covers them all in one place and leaves the BaseURI of the content nodes as it is.

The override must not disturb anything else. When a base URI is present, when the reference is empty, or when the reference is already absolute, it hands over to base.ResolveUri with the arguments untouched. The empty reference matters because the transform engine probably resolves an empty base string on its own first, and that has to keep producing the empty URI it produces now. Only a relative reference with a null or empty base takes the new route.

For that route I combine file paths instead of resolving one URI against another. The framework's fallback treats the reference as a file name, so a#1.xml means a file with a hash in its name. URI resolution would read the part after the hash as a fragment and open a. With C:\previews\a as directoryPath, labels.xml gives C:\previews\a\labels.xml both before and after, and a#1.xml gives C:\previews\a\a#1.xml in both.

A leading separator needs care too. On Windows, \shared\labels.xml means the root of the current drive, and during the switch that is the drive of directoryPath. If the folder is D:\previews\a and the host runs from C:, today's answer is D:\shared\labels.xml. Plain Path.Combine followed by Path.GetFullPath would give C:\shared\labels.xml, so the resolver takes the root of its own directory in that case and strips the leading separators before combining.

SetCurrentDirectory also has a useful side effect: it throws when the folder is missing, and the catch turns that into the FileTypeSupportException with the usual resource message. Without it, a mistyped directoryPath could pass unnoticed whenever no reference needed it. I keep the failure by checking Directory.Exists at the same point and throwing DirectoryNotFoundException, which goes through the same catch. Making the paths absolute up front stays necessary as well, because a relative stylesheet path would otherwise go through the new resolver and land under directoryPath. The comment there needs a new reason, and the description at the top of the file has to stop promising a switch.

One consequence does reach callers. An extension object in transformArguments that opens relative files by itself sees the preview folder as the current directory today and will see the host's directory afterwards. That follows directly from leaving the process alone. Whether any extension object relies on it still has to be checked, and one that does should build its paths from a folder it is given.

Tests should pin down both halves. One transforms content with a stylesheet that calls document('labels.xml', /) while the current directory is somewhere else, and expects the file under directoryPath to be read. Another passes an extension object that records Directory.GetCurrentDirectory() in mid-transform and expects the host's value. Two overlapping calls with different folders should each read their own labels.xml, a missing folder should still raise FileTypeSupportException, and an import beside a stylesheet outside directoryPath should still load.

@@ -1,8 +1,8 @@
 /*
- * Runs an XSLT stylesheet over an XML string and writes the result as a UTF-8 file. While the
- * transform runs, the process-wide current directory is switched to directoryPath so that relative
- * stylesheet references resolve, and it is restored in the finally block. Any failure is rethrown
- * as a FileTypeSupportException carrying one resource message.
+ * Runs an XSLT stylesheet over an XML string and writes the result as a UTF-8 file. Relative
+ * references that have no base URI of their own are looked up under directoryPath, and the
+ * process-wide current directory is never changed. Any failure is rethrown as a
+ * FileTypeSupportException carrying one resource message.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 {
     internal static class PreviewXsltTransformation
     {
+        /// <summary>
+        /// Transforms <paramref name="xmlContent"/> into <paramref name="outputFilePath"/> without
+        /// touching the current directory of the process.
+        /// </summary>
         public static void Transform(
             string directoryPath,
             string xmlContent,
@@ -23,20 +27,16 @@
             XsltArgumentList transformArguments = null,
             DtdProcessing dtdProcessing = DtdProcessing.Ignore)
         {
-            // Note that xsl:import links are relative, so make sure that the *current directory*
-            // is the given directory during transformation, to make sure the xsl:import links still work.
+            // All paths are made absolute against the caller's directory first. Otherwise the
+            // resolver below would look for a relative stylesheet path under directoryPath.
+            // xsl:import links are relative to the stylesheet, which has an absolute path from here on.
             directoryPath = Path.GetFullPath(directoryPath);
-            // Paths are made absolute before the current directory changes. Otherwise a relative
-            // output path such as "out.html" would resolve against directoryPath instead of the
-            // caller's directory.
             transformationPath = Path.GetFullPath(transformationPath);
             outputFilePath = Path.GetFullPath(outputFilePath);
 
-            // Null means the directory was never switched, so the finally block leaves it alone.
-            string workingDirectory = null;
             try
             {
-                XmlUrlResolver xmlUrlResolver = new XmlUrlResolver();
+                XmlUrlResolver xmlUrlResolver = new DirectoryUrlResolver(directoryPath);
 
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
                 {
@@ -58,8 +58,11 @@
                     {
                         using (XmlReader xsl = XmlReader.Create(transformationPath, xmlReaderSettings))
                         {
-                            workingDirectory = Directory.GetCurrentDirectory();
-                            Directory.SetCurrentDirectory(directoryPath);
+                            // A wrong directoryPath fails here, even if no reference needs it.
+                            if (!Directory.Exists(directoryPath))
+                            {
+                                throw new DirectoryNotFoundException(directoryPath);
+                            }
 
                             XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
                             // Enables the document() function but disables embedded script blocks
@@ -78,9 +81,9 @@
                             {
                                 using (XmlWriter writer = XmlWriter.Create(htmlWriter, writerSettings))
                                 {
-                                    // A fresh resolver serves document() calls made while the
-                                    // transform runs.
-                                    xslCompiledTransform.Transform(reader, transformArguments, writer, new XmlUrlResolver());
+                                    // The XML content has no base URI, so document() calls relative
+                                    // to its nodes depend on this resolver to find directoryPath.
+                                    xslCompiledTransform.Transform(reader, transformArguments, writer, xmlUrlResolver);
                                 }
                             }
                         }
@@ -93,13 +96,34 @@
                 // all surface with the same message.
                 throw new Framework.FileTypeSupportException(Resources.GenericXmlPreviewFileTweaker_TransformException);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Looks up relative references without a base URI under a fixed directory. All other
+        /// references resolve as in <see cref="XmlUrlResolver"/>.
+        /// </summary>
+        private sealed class DirectoryUrlResolver : XmlUrlResolver
+        {
+            private readonly string _directoryPath;
+
+            public DirectoryUrlResolver(string directoryPath)
             {
-                // Puts back the directory captured before the switch, including after a failure.
-                if (workingDirectory != null)
+                _directoryPath = directoryPath;
+            }
+
+            public override Uri ResolveUri(Uri baseUri, string relativeUri)
+            {
+                bool hasBaseUri = baseUri != null && baseUri.OriginalString.Length > 0;
+                if (hasBaseUri || string.IsNullOrEmpty(relativeUri)
+                    || new Uri(relativeUri, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
                 {
-                    Directory.SetCurrentDirectory(workingDirectory);
+                    return base.ResolveUri(baseUri, relativeUri);
                 }
+
+                // A leading separator means the root of the drive that holds the directory.
+                string root = Path.IsPathRooted(relativeUri) ? Path.GetPathRoot(_directoryPath) : _directoryPath;
+                string relativePath = relativeUri.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return new Uri(Path.GetFullPath(Path.Combine(root, relativePath)));
             }
         }
     }
